The REPORTE sheet gives one grand total for the amounts under the data, but nothing shows how that figure splits across the ESTATUS values already listed on each row. Anyone who needs the split has to filter and add by hand.

We want the caller to be able to ask for a breakdown by status below the total: for each status, how many documents it has and how much they add up to. Rows without a status need their own labelled line so the parts still match the total. Reports that do not ask for it must stay as they are.

The report writes each row's ESTATUS into column K and its MONTO into column L, and under the data it puts a single SUM over column L in column M. So the sheet already holds everything needed to say how much belongs to each status, but it only ever states the grand total. The reader has to filter column K and add column L by hand, which is slow and easy to get wrong on a long list.

The breakdown belongs in the method that writes the sheet, because it depends on which columns hold the status and the amount and on where the data ends. A caller could group its own table beforehand, but it would have no place in the workbook to put the result. By the time the method returns, the file has normally been saved and opened for the user.

I make it an option and not a fixed part of the sheet. The calendar form calls ListaDocumentosExcel with a table, a date text and a company name, and that call has to go on compiling and producing the same sheet. A trailing optional parameter, resumenPorEstatus, with false as its default does both. With false, the list of statuses stays empty and no summary cell is touched.

For the figures, I could accumulate a decimal per status in the loop. That means converting consulta["MONTO"], whose type is not fixed anywhere in this code: it may be a decimal, a text or a DBNull, and a conversion that throws would break a report that works today. The existing total avoids the question by letting Excel add the cells. If the summary also uses formulas, it handles odd values the way the total does and follows any amount corrected later in the sheet.

SUMIF is the obvious formula, but its criterion is a small language of its own. A status that contains an asterisk or starts with a comparison sign would be read as a pattern, and a blank criterion cell does not match blank cells. SUMPRODUCT over a plain equality test has neither problem. With the amounts passed as a separate argument, it counts non-numeric cells as zero, just as SUM ignores them. The same equality test without the amounts gives the document count, so both columns rest on one condition.

The loop therefore only has to collect the distinct statuses, in the order in which they first appear. Excel's equals operator ignores case, so the list must ignore it as well. If VENCIDO and vencido were kept as two entries, each line would count the rows of both and the parts would add up to more than the total. Comparing with OrdinalIgnoreCase keeps one entry, labelled with the first spelling met.

Blank statuses need separate care. A DBNull turned into text is an empty string, so null and empty values fall into one entry. An empty label would look like a mistake on the sheet, so that line reads SIN ESTATUS. Its formula then cannot compare against its own label, because no data cell holds that text, so it compares against an empty string, which is true for an empty cell. Every other line compares against its label cell.

Take three rows with VENCIDO and 100, vencido and 50, and an empty status and 25.50. They fill rows 5 to 7 and leave contenido at 8. Today M9 gets =SUM(L5:L8), which gives 175.50, and nothing more is said about the split. A three-argument call keeps giving exactly that.

With the option on, the same table also gets a title in K11 and headings in row 12. Row 13 reads VENCIDO, 2 documents and 150.00, where the amount comes from =SUMPRODUCT((K5:K7=K13)*1,L5:L7). Row 14 reads SIN ESTATUS, 1 document and 25.50. The two amounts add up to the 175.50 in M9, which is the property that makes the block worth trusting.

An empty table is the other case to settle. There contenido stays at 5, so the last data row would come out as 4, and a range such as K5:K4 would run backwards into the heading row. Since no status is collected from an empty table, testing that the list has entries is enough to skip the block. That one test also covers the option being off, so the flag only has to be read inside the loop.

I put the amounts of the summary in column M although the data rows keep MONTO in L and PONDERADO in M. The grand total already sits in M, so the partial amounts line up under the figure they explain, and L is left for the counts. The block starts at contenido + 3, below the total row and the row after it, so it overwrites nothing. One limit remains: Excel converts number-like text on entry, so codes such as 01 and 1 would become equal cells and get two lines that each count both. Statuses are probably words, and a label written the same way as the data at least always matches its own rows.

A test should build small tables and read the saved workbook back. The three-row example pins the positions, the merged spelling and the blank line, and the sum of the partial amounts should equal the total. A call without the option should leave the cells from contenido + 3 down empty, and an empty table with the option on should do the same. A status with an asterisk is worth one case, since it is the reason for avoiding SUMIF. The comment at the top also has to mention the summary, because it describes what the sheet contains.

@@ -4,9 +4,11 @@
  * starting at row 5, and a TOTAL label with a SUM formula just below the data. Right after Excel
  * starts, the code captures the value later used as Excel's process id, so that hidden instance
  * can be killed after Quit. Failures while saving, closing, killing or opening show a warning
- * dialog instead of propagating.
+ * dialog instead of propagating. Callers can also ask for a summary by ESTATUS, which is written
+ * below the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -24,7 +26,14 @@
         /// ESTATUS, MONTO and PONDERADO. A missing column throws from the DataRow indexer before
         /// the try block is reached.
         /// </summary>
-        public void ListaDocumentosExcel(System.Data.DataTable dt, string fecha, string NomEmpresa)
+        /// <param name="dt">Rows to write, one sheet row each.</param>
+        /// <param name="fecha">Text placed in A2.</param>
+        /// <param name="NomEmpresa">Name placed after the EMPRESA label in H3.</param>
+        /// <param name="resumenPorEstatus">
+        /// When true, a block below the total gives the number of documents and the sum of MONTO
+        /// for each ESTATUS. An empty dt gets no block.
+        /// </param>
+        public void ListaDocumentosExcel(System.Data.DataTable dt, string fecha, string NomEmpresa, bool resumenPorEstatus = false)
         {
             int te = 0;
             int threadId = 0;
@@ -70,6 +79,9 @@
 
             //* DATOS QUE SE COMPLETAN EN EL EXCEL
             int contenido = 5;
+            // Distinct ESTATUS values in order of first appearance. Stays empty when no summary
+            // is requested.
+            List<string> listaEstatus = new List<string>();
             // Each DataRow fills one sheet row, and contenido advances once per row. If dt is
             // empty, contenido stays at 5.
             foreach (DataRow consulta in dt.Rows)
@@ -81,6 +93,10 @@
                 WorkSheet.Range[$"G{contenido}"].Value = consulta["NUMCLIENTE"];
                 WorkSheet.Range[$"J{contenido}"].Value = consulta["PRODUCTOS"];
                 WorkSheet.Range[$"K{contenido}"].Value = consulta["ESTATUS"];
+                if (resumenPorEstatus)
+                {
+                    AgregaEstatus(listaEstatus, consulta["ESTATUS"].ToString());
+                }
                 WorkSheet.Range[$"L{contenido}"].Value = consulta["MONTO"];
                 WorkSheet.Range[$"L{contenido}"].NumberFormat = "0.00";
                 WorkSheet.Range[$"M{contenido}"].Value = consulta["PONDERADO"];
@@ -93,6 +109,12 @@
             WorkSheet.Range[$"B{contenido + 2}"].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.White);
             WorkSheet.Range["A3"].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Gray);
             WorkSheet.Range[$"M{contenido + 1}:M{contenido + 1}"].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Yellow);
+
+            //* RESUMEN POR ESTATUS
+            if (listaEstatus.Count > 0)
+            {
+                EscribeResumenEstatus(WorkSheet, listaEstatus, contenido - 1, contenido + 3);
+            }
 
             //* CREACION DE NUEVO EXCEL
             string save_pathxls = fullPath + @"\edocuenta.xlsx";
@@ -120,5 +142,48 @@
                 MessageBox.Show("Es necesario tener abierto el Excel para continuar con el conteo", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Adds estatus to lista unless it is already there. Case is ignored because the = operator
+        /// in the summary formulas ignores it too; two spellings would count the same rows twice.
+        /// </summary>
+        private static void AgregaEstatus(List<string> lista, string estatus)
+        {
+            if (!lista.Exists(e => string.Equals(e, estatus, StringComparison.OrdinalIgnoreCase)))
+            {
+                lista.Add(estatus);
+            }
+        }
+
+        /// <summary>
+        /// Writes a title at filaTitulo, the headings one row below and then one line per status.
+        /// Counts and amounts are formulas over the data rows, 5 to ultimaFila, so they follow
+        /// later changes in the sheet just as the total does.
+        /// </summary>
+        private static void EscribeResumenEstatus(Microsoft.Office.Interop.Excel.Worksheet hoja, List<string> lista, int ultimaFila, int filaTitulo)
+        {
+            string rangoEstatus = $"K5:K{ultimaFila}";
+            string rangoMonto = $"L5:L{ultimaFila}";
+            int fila = filaTitulo + 1;
+
+            hoja.Range[$"K{filaTitulo}"].Value = "RESUMEN POR ESTATUS";
+            hoja.Range[$"K{fila}"].Value = "ESTATUS";
+            hoja.Range[$"L{fila}"].Value = "DOCUMENTOS";
+            hoja.Range[$"M{fila}"].Value = "MONTO";
+            hoja.Range[$"K{fila}:M{fila}"].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Gray);
+
+            foreach (string estatus in lista)
+            {
+                fila++;
+                bool vacio = estatus.Length == 0;
+                // Rows without a status are compared with "" because their label is not in the data.
+                string criterio = vacio ? "\"\"" : $"K{fila}";
+                hoja.Range[$"K{fila}"].Value = vacio ? "SIN ESTATUS" : estatus;
+                // SUMPRODUCT is used because SUMIF would read * or > in a status as a pattern.
+                hoja.Range[$"L{fila}"].Value = $"=SUMPRODUCT(({rangoEstatus}={criterio})*1)";
+                hoja.Range[$"M{fila}"].Value = $"=SUMPRODUCT(({rangoEstatus}={criterio})*1,{rangoMonto})";
+                hoja.Range[$"M{fila}"].NumberFormat = "0.00";
+            }
+        }
     }
 }
